The shop configuration lets anyone assign a new iOS suffix through `prefixIAP`, but the iOS product ids are built once, when the class first loads. Any later assignment is silently ignored by the iOS table. A build that switches to a different iOS suffix at startup would then ask the store for ids that no longer match its configuration. Assigning the suffix at run time should update every iOS id, including for code that already holds the table. Existing reads of the property, the table and the Android ids must keep working as they do now.

Today `prefixIAP` is a plain public static field initialised to "_sw". `shopProductsIOS` is a readonly static dictionary whose initializer concatenates each base name with `prefixIAP`, so "mode_fun" becomes "mode_fun_sw". Static field initializers run once, in declaration order. The concatenation therefore happens exactly one time, and the strings stored in the dictionary never see the field again. The doc comment on `prefixIAP` admits this: changing it later does not alter those ids. Because the field is public and writable, nothing stops a caller from assigning it, and the assignment has no effect. That trap is what I want to remove.

Here is a concrete case. With the default suffix, `shopProductsIOS[ShopItems.modeFun]` is "mode_fun_sw". If startup code sets `prefixIAP = "_pro"`, the field reads "_pro" but the table still yields "mode_fun_sw". After the change, the same assignment makes the table yield "mode_fun_pro", and likewise "unlimited_protection_pro" for `unlimitedProtection`. The Android table is untouched either way, because its ids are fixed strings with no suffix.

To recompute ids, I need the base names kept apart from the suffix. I split the current iOS initializer into a private `iosProductBaseNames` table that holds only the base names, and build `shopProductsIOS` from it. A small fill routine writes base name plus current suffix for every entry. The initializer uses it through a create helper, and the `prefixIAP` setter calls it again. `prefixIAP` becomes a property over a private backing field, so code that reads or assigns `PluginsConfiguration.prefixIAP` still compiles unchanged.

I considered two alternatives the code itself suggests. One is to turn `shopProductsIOS` into a computed property that builds a fresh dictionary on every read. That allocates on each access and breaks anyone who caches the reference. The other is to store the ids with a placeholder and append the suffix at each call site. That pushes the concern into every caller. Rebuilding the same dictionary instance in place keeps the field readonly, keeps the reference stable, and keeps all lookups as plain indexer reads. Code that grabbed the dictionary earlier sees the new ids automatically.

Initialization order needs care, since the original comment leaned on it. The backing field `prefixIAPValue` is declared before all the tables. `iosProductBaseNames` is declared textually before `shopProductsIOS`. So when the `shopProductsIOS` initializer runs, both inputs it reads are already set. The class has no static constructor, so the runtime may initialise it lazily. It still guarantees initialisation before the first static field access, and the setter's write to `prefixIAPValue` is such an access. The type is therefore fully initialised before the new suffix is stored and the table is refilled. A late initializer can never overwrite the assigned value.

The fill routine assigns through the indexer for keys already present. It walks `iosProductBaseNames` in insertion order. Existing entries keep their position, and the table enumerates in the same item order as before. Assigning the same suffix twice just rewrites identical strings. A null suffix behaves as string concatenation already did in the old initializer: the id is the bare base name. One caution remains. Replacing a value can invalidate an enumerator over the dictionary, so the suffix should not be assigned while someone iterates `shopProductsIOS`. In practice the suffix is set during startup, before purchases begin.

The comments must stay true. The file header says nothing changes at run time except `prefixIAP`; it should now say that assigning it rebuilds the iOS ids in place. The summary on `prefixIAP` must drop the claim that later changes do not alter the ids. The enum's summary says a new item needs an entry in all four dictionaries. For iOS that entry now goes in the base-name table without the suffix, so I point that out. The Android uniqueness remark and ShopController's reverse lookup through `shopProductsAndroid` are untouched, because the Android table does not change.

For callers, `ShopButtons`, `GUIController` and the example scene only use the enum values, so they are unaffected. ShopController maps incoming ids back through `shopProductsAndroid` and switches on `ShopItems`, and that also stays as it is. If ShopController or other code reads `shopProductsIOS` to request products, it probably does so by key. It will simply get the suffixed ids it got before, and the updated ones after an assignment. That still has to be checked if any caller copied the strings out early.

A test should pin down a few things. First, the default table still yields "invincible_mode_sw" through "unlimited_protection_sw" for the nine items. Second, setting `prefixIAP` to another value changes every iOS id to the new suffix, while the dictionary reference stays the same object. Third, every `ShopItems` value is still present in `shopProductsIOS` after a rebuild. Fourth, `shopProductsAndroid` is identical before and after the assignment. The test should restore "_sw" at the end, since the state is static.

@@ -2,8 +2,8 @@
  * Holds static shop tables keyed by the ShopItems enum: a description, an iOS product id, a dialog
  * title and an Android product id for each item. iOS ids are a base name plus prefixIAP, while
  * Android ids are fixed strings. ShopController maps an incoming product id back to a ShopItems
- * value by searching the Android table. Nothing here changes at run time except prefixIAP, which
- * is writable.
+ * value by searching the Android table. Assigning prefixIAP at run time rebuilds the iOS ids in
+ * place, so the iOS table always matches the current suffix. Nothing else changes at run time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,16 +14,27 @@
     public static readonly string googleIAPKey = string.Empty;
 
     /// <summary>
-    /// This suffix is appended to each iOS id. Static field initializers run in declaration order,
-    /// so it is already set when shopProductsIOS is built, and changing it later does not alter
-    /// those ids.
+    /// This suffix is appended to each iOS id. Its backing field is declared before the tables, so
+    /// it is already set when shopProductsIOS is first built. Assigning a new value rebuilds every
+    /// iOS id in the same dictionary instance, so code holding shopProductsIOS sees the new ids.
+    /// Do not assign it while shopProductsIOS is being enumerated.
     /// </summary>
-    public static string prefixIAP = "_sw";
+    public static string prefixIAP
+    {
+        get { return prefixIAPValue; }
+        set
+        {
+            prefixIAPValue = value;
+            FillIOSProductIds(shopProductsIOS);
+        }
+    }
+
+    private static string prefixIAPValue = "_sw";
 
     /// <summary>
-    /// Each dictionary below has one entry per value, so a new item needs an entry in all four. The
-    /// Android ids must stay distinct because the reverse lookup in ShopController keeps the first
-    /// match.
+    /// Each dictionary below has one entry per value, so a new item needs an entry in all four. For
+    /// iOS the entry goes into iosProductBaseNames without the suffix. The Android ids must stay
+    /// distinct because the reverse lookup in ShopController keeps the first match.
     /// </summary>
     public enum ShopItems { modeBaby, modeFun, modeKids, removeAds, protection, unlockLevel, modeAll, unlockCar, unlimitedProtection }; //Edit here your In-App purchases
 
@@ -42,20 +53,24 @@
         {ShopItems.unlimitedProtection, "Drive as crazy as you want! Now you NEVER have to worry about crashing ever again! You get UNLIMITED crash protections PLUS you get ALL ADS REMOVED!"},
     };
 
-    //Shop product in-game name (iOS)
+    //Shop product base name (iOS), without prefixIAP
 
-    public static readonly Dictionary<ShopItems, string> shopProductsIOS = new Dictionary<ShopItems, string>()
+    private static readonly Dictionary<ShopItems, string> iosProductBaseNames = new Dictionary<ShopItems, string>()
     {
-        {ShopItems.modeBaby, "invincible_mode" + prefixIAP},
-        {ShopItems.modeFun, "mode_fun" + prefixIAP},
-        {ShopItems.modeKids, "mode_kids" + prefixIAP},
-        {ShopItems.modeAll, "all_mode" + prefixIAP},
-        {ShopItems.removeAds, "remove_ads" + prefixIAP},
-        {ShopItems.protection, "crash_protection" + prefixIAP},
-        {ShopItems.unlockLevel, "unlock_levels" + prefixIAP},
-        {ShopItems.unlockCar, "unlock_car" + prefixIAP},
-        {ShopItems.unlimitedProtection, "unlimited_protection" + prefixIAP}
+        {ShopItems.modeBaby, "invincible_mode"},
+        {ShopItems.modeFun, "mode_fun"},
+        {ShopItems.modeKids, "mode_kids"},
+        {ShopItems.modeAll, "all_mode"},
+        {ShopItems.removeAds, "remove_ads"},
+        {ShopItems.protection, "crash_protection"},
+        {ShopItems.unlockLevel, "unlock_levels"},
+        {ShopItems.unlockCar, "unlock_car"},
+        {ShopItems.unlimitedProtection, "unlimited_protection"}
     };
+
+    //Shop product in-game name (iOS): base name plus the current prefixIAP
+
+    public static readonly Dictionary<ShopItems, string> shopProductsIOS = CreateIOSProductIds();
 
     //Shop product title
 
@@ -85,4 +100,20 @@
         {ShopItems.unlockCar, "cars_free"},
         {ShopItems.unlimitedProtection, "unlimited_protection_free"},
     };
+
+    private static Dictionary<ShopItems, string> CreateIOSProductIds()
+    {
+        Dictionary<ShopItems, string> ids = new Dictionary<ShopItems, string>();
+        FillIOSProductIds(ids);
+        return ids;
+    }
+
+    //Writes base name plus the current suffix for every iOS item, keeping the same dictionary instance
+    private static void FillIOSProductIds(Dictionary<ShopItems, string> ids)
+    {
+        foreach (KeyValuePair<ShopItems, string> baseName in iosProductBaseNames)
+        {
+            ids[baseName.Key] = baseName.Value + prefixIAPValue;
+        }
+    }
 }
